The per-node change text in the upgrade and update report does not always read the way it was recorded. Text that starts with a digit or a space loses its first characters. Line breaks that are not a carriage return and line feed pair vanish, so separate lines run together. Characters outside plain ASCII are not written in a portable form. Stray spaces also appear after the coloured Equal, NotEqual and NotFound results. The printed text should match the source character for character and line for line, with the colours unchanged, because operators rely on it to judge each node's configuration.

Each entry's change text is turned into an RTF string by hand. The code escapes backslashes and braces, replaces each carriage return and line feed pair with a line control word, puts a header with a colour table in front, and wraps the quoted result words in colour switches. The escaping it does is correct, and so is its order. What it misses is the rest of what RTF does to plain text, and each omission changes what the reader of the report sees.

The first cause is the delimiter after a control word. The header ends in \cf1 and the text is joined straight onto it. An RTF reader takes digits that follow as part of the number, and swallows one space as the delimiter. With a change text of "12 nodes differ" the present lines produce \cf112 nodes differ, which asks for colour 112 and shows "nodes differ" without its number. Ending the header with \cf1 and a space gives \cf1 12 nodes differ, so the reader consumes the delimiter and shows the whole text in black.

The colour switches have the same flaw in a milder form. They put a space inside the coloured run and then end with a bare \cf1. If the source continues with a space, that one is swallowed and the inserted one takes its place, so the result happens to look right. If the source is State="Equal"/>, the output shows State="Equal" /> with a space nobody wrote. A digit straight after the closing quote would be absorbed into the colour number. Moving the space from before \cf1 to after it makes it a pure delimiter: State="Equal"/> prints as written, and State="Equal" Name keeps its single space.

The second cause is line breaks. Only the pair is replaced, while RTF ignores a raw carriage return or line feed. A text such as "Port\nSpeed" therefore prints as PortSpeed today. It should become Port\line Speed. A pair must still count as one break, so the conversion has to look one character ahead after a carriage return instead of translating both characters separately.

The third cause is character range. The header declares \ansi, and characters above 127 go into the string raw, so their appearance depends on how the control encodes the string and on the code page in use. RTF has a portable form for them: \u, a signed 16-bit decimal and a fallback character. The letter é becomes \u233?, and a full-width A, code 65313, becomes \u-223?, because values above 32767 have to be written as negatives. Characters beyond the basic plane arrive as two surrogates, each written the same way. I format the number with the invariant culture so that the minus sign is always the plain one.

I could extend the chain of Replace calls for the line breaks, but the range of non-ASCII characters cannot be listed that way. One pass over the text in a small private method handles the three escapes, the breaks and the wide characters together, and it looks at each source character only once, so nothing it emits can be escaped again. The method needs StringBuilder and CultureInfo, hence two more imports. Colouring still happens afterwards on the finished string. Double quotes and ASCII letters pass through untouched, so the quoted result words are still found.

The constructor keeps its signature, and the firmware and configuration update job that passes its result values and the site's virtual name needs no change. A caller will notice only the printed text: restored leading characters, breaks for single line feeds or carriage returns, and no inserted space after a coloured word. Text with only paired breaks and no wide characters comes out of the escaping step exactly as before.

A test should pin the string assigned to XmlBox.Rtf, or better, the plain text a rich text control reads back from it. Useful inputs are a text that begins with a digit, one that begins with a space, all three break styles, a backslash beside a brace, é and the full-width A, and each result word followed by a space, a slash and a digit.

@@ -9,6 +9,8 @@
 using DevExpress.XtraReports.UI;
 using FENROBEX.Site.Common.CommonObjects;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 
 namespace FENROBEX.Site.Common.Reports.UpgradeAndUpdate
 {
@@ -37,18 +39,19 @@
                     = new ChangesInConfigurationXMLReport();
                     chReport.NodeNameedit.Text = String.Format("Node Name = {0} Node IP = {1}", item.VirtualName, item.IP);
 
-                    // Backslashes are escaped first; done after the braces, the backslashes added
-                    // before braces would be doubled too.
-                    string rtfstr = str.Replace("\\", "\\\\").Replace("{", "\\{").Replace("}", "\\}");
-                    rtfstr = rtfstr.Replace("\r\n", "\\line ");
+                    // The text is escaped before any markup is put around it, so the control words
+                    // added below are not escaped themselves.
+                    string rtfstr = EscapeRtfText(str);
                     // The colour table makes cf1 black, cf2 red and cf3 green, and the text starts
                     // in black after a line break.
-                    rtfstr = @"{\rtf1\ansi\deff0{\colortbl;\red0\green0\blue0;\red255\green0\blue0;\red0\green255\blue0;}\line\cf1" + rtfstr + "}";
+                    // The space after cf1 ends the control word; without it a leading digit or space
+                    // of the text would be taken as part of it.
+                    rtfstr = @"{\rtf1\ansi\deff0{\colortbl;\red0\green0\blue0;\red255\green0\blue0;\red0\green255\blue0;}\line\cf1 " + rtfstr + "}";
                     // Quoted Equal becomes green and NotFound or NotEqual becomes red, each
                     // followed by a switch back to black.
-                    rtfstr = rtfstr.Replace("\"Equal\"", "\\cf3 \"Equal\" \\cf1");
-                    rtfstr = rtfstr.Replace("\"NotFound\"", "\\cf2 \"NotFound\" \\cf1");
-                    rtfstr = rtfstr.Replace("\"NotEqual\"", "\\cf2 \"NotEqual\" \\cf1");
+                    rtfstr = rtfstr.Replace("\"Equal\"", "\\cf3 \"Equal\"\\cf1 ");
+                    rtfstr = rtfstr.Replace("\"NotFound\"", "\\cf2 \"NotFound\"\\cf1 ");
+                    rtfstr = rtfstr.Replace("\"NotEqual\"", "\\cf2 \"NotEqual\"\\cf1 ");
                     chReport.XmlBox.Rtf = rtfstr;
 
                     XRSubreport sr = new XRSubreport();
@@ -67,6 +70,38 @@
             }
         }
 
+        // Turns plain text into RTF body text that is displayed exactly as the source reads.
+        private static string EscapeRtfText(string text)
+        {
+            StringBuilder rtf = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // A carriage return and line feed pair is a single break.
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    rtf.Append("\\line ");
+                }
+                else if (c > 127)
+                {
+                    // RTF takes the code as a signed 16-bit number, followed by a fallback character.
+                    short code = unchecked((short)c);
+                    rtf.Append("\\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    rtf.Append(c);
+                }
+            }
+            return rtf.ToString();
+        }
+
     }
 
 }
